The program keeps project state in static fields: transparent, save and background modes, the with-protocol flag, driver and header names, firmware code, the read-only and restore flags, and the save, hide and first-load flags. Their start-up values appear only as field initializers, and nothing restores them. Once one project changes them, a project opened or created later in the same session starts with the old values. Code outside this class has to remember each default on its own. We need one place that returns all project state to its start-up values, without touching file paths, hardware bytes or the shared appdata object.

Everything in this class except the private clsUpdateLanguage instance field is a static member. Some of the mutable ones describe the current project and not the program itself. btgTransparentMode, btgSaveMode and btgBackgroundMode start at 0. blngWithProtocol starts at true. strgDriver1Name, strgDriver2Name, strgSlvSrcHeaderName, strgMtrDstHeaderName and strgFirmwareCode start at null. igReadOnlyFileFlag and btgFlagForRestore start at 0. blnSaveFlage, blngHideSlvSrcID and blmBPDFirstTimeLoad have no initializer, so they start at false. The only record of these values is the initializer on each field, and those run exactly once, when the type is first touched.

From what I know of the rest of the program, other forms write to these fields freely. The mappings form sets btgBackgroundMode to 1, clears blmBPDFirstTimeLoad and sets blngHideSlvSrcID to true. Product selection sets blngWithProtocol to false. A general helper sets btgTransparentMode back to 0 by hand. Each field is restored, if at all, by whichever caller happens to remember it. Nothing puts the whole set back together when the user moves to another project.

Take a concrete case. The user works on a project without protocol and opens the background block mappings. Now blngWithProtocol is false and btgBackgroundMode is 1. Then the user creates a new project. Today the new project still sees false and 1, because nothing reinitializes them. With the new code, a single call at that point gives true and 0, the same as a fresh start. In the same way, blngHideSlvSrcID goes from true back to false, and strgDriver1Name goes from whatever driver was picked back to null.

I want one static method on this class that restores all of these at once. Doing it inline in each form would copy the same dozen assignments to several places and let them drift. This class owns the fields, so it should also own their reset.

The method is only as good as its agreement with the initializers. If someone later changes the start-up value of btgSaveMode and forgets the reset, the two disagree without any warning. So I am pulling the non-null defaults out into private constants near the other constants: DEFAULT_TRANSPARENT_MODE, DEFAULT_SAVE_MODE, DEFAULT_BACKGROUND_MODE, DEFAULT_WITH_PROTOCOL, DEFAULT_READ_ONLY_FILE_FLAG and DEFAULT_FLAG_FOR_RESTORE. The field initializers and the reset method both use them. The constants are private so that no new public surface appears. C# allows a static initializer to refer to a const declared anywhere in the class, so order does not matter. The null and false defaults are language defaults and need no constant. Writing null and false directly in the reset is clearer than inventing constants whose only value is null.

Deciding what not to reset matters as much as deciding what to reset. File paths stay, because they are derived from the user application data folder and the startup folder, and a project change does not affect them. The same goes for strgCommandFile, the hardware signature bytes and byte locations, the protocol mode strings "01" to "04", the recent-file count and the buffer lengths. strmFinderName stays because it records where a tool was found, which is a machine fact and not a project fact. The INI paths and the two map-name arrays have no start-up value in this class. Other code probably fills them when a product or driver is chosen. Nulling the arrays could break code that indexes them before that selection runs again, so I leave them out.

ogAppdata needs the most care. The comment on it says all code sees the same instance until the field is reassigned. Other code, such as the background block form, reaches through it into nested parameter objects, and some of that may hold references to sub-objects. Replacing the instance from a generic reset could leave such references pointing at a stale object. So the reset leaves ogAppdata alone, and I say so in the method's documentation. Whether a new project needs a fresh clsAppdata is a separate decision, probably best made where projects are created.

The private instance field of type clsUpdateLanguage is unrelated to project state, and I leave it as it is. Nothing about existing reads or writes changes. Every field keeps its name, type, visibility and exact start-up value, so all current uses compile and behave as before until someone calls the new method. The constant values are 0, 0, 0, true, 0 and 0, which are exactly the literals they replace.

The comments need matching updates. The file header describes what the class holds, so I add a sentence about the reset. I add a short summary on the three uninitialized bool flags, saying they start false and return to false, since that default was implicit until now. I also put a one-line note above the mode block pointing at the reset. The method's own summary lists both what it restores and what it deliberately skips. That way a future maintainer who adds a new per-project field knows where it should also go.

Edge cases are few, because the method only assigns values. Calling it twice in a row gives the same state as calling it once. Calling it before any project is opened changes nothing, since every field already holds its start-up value. It is not thread-safe, but neither is any other write to these statics, and all of them happen on the UI thread through forms. I deliberately avoid any file system work such as deleting the temporary binaries. That belongs to the download path, and mixing it in would make a state reset fail on I/O.

A test should set every covered field to a non-default value and call the method. It should then assert each one: btgTransparentMode, btgSaveMode and btgBackgroundMode are 0, blngWithProtocol is true, the five strings are null, the two flag bytes are 0 and the three bools are false. It should also assert that non-covered members are untouched. These include strgFirmwareFile, strmFinderName, btgNumOfRecentFile and the reference held in ogAppdata, which should still be the same object. A second check should confirm that reading the fields before any reset gives the same values as reading them after one. That pins the initializers and the reset to the same constants.

@@ -1,7 +1,9 @@
 /*
  * Holds program-wide state as static members. These include the sizes of the mapping and settings
  * files, the paths of the INI and temporary binary files, driver and map names, and mode bytes and
- * flags. It also holds the one clsAppdata instance that the download code reads. Temporary
+ * flags. The per-project modes, flags and names can be returned to their start-up values in one
+ * call, so a project opened later in the session does not inherit the previous one's state.
+ * It also holds the one clsAppdata instance that the download code reads. Temporary
  * binaries and the user config go under the per-user application data folder, while the flash tool
  * is expected beside the application executable.
  */
@@ -17,12 +19,25 @@
 		/// </summary>
 		public const uint MAPPING_FILE_SIZE = 12287;
 		public const uint SETTING_FILE_SIZE = 256;
+		/// <summary>
+		/// Start-up values of the per-project mode bytes and flags. Both the field initializers
+		/// below and ResetProjectState use these, so the two cannot drift apart.
+		/// </summary>
+		private const byte DEFAULT_TRANSPARENT_MODE = 0;
+		private const byte DEFAULT_SAVE_MODE = 0;
+		private const byte DEFAULT_BACKGROUND_MODE = 0;
+		private const bool DEFAULT_WITH_PROTOCOL = true;
+		private const byte DEFAULT_READ_ONLY_FILE_FLAG = 0;
+		private const byte DEFAULT_FLAG_FOR_RESTORE = 0;
 		public static string strgConfigFile;
 		public static string strgProductInfoINI;
 		public static string strgDriver1INI;
 		public static string strgDriver2INI;
 		public static string[] sagDriver1MapNames;
 		public static string[] sagDriver2MapNames;
+		/// <summary>
+		/// These three flags start as false and are set back to false by ResetProjectState.
+		/// </summary>
 		public static bool blnSaveFlage;
 		public static bool blngHideSlvSrcID;
 		public static bool blmBPDFirstTimeLoad;
@@ -78,12 +93,15 @@
 		public static string strgSettingsFile = System.IO.Path.Combine(System.Windows.Forms.Application.UserAppDataPath, "Settings.bin");
 		public static string strgFlashFile = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Lynx_eflash.exe");
 		public static string strgUserConfigFile = System.IO.Path.Combine(System.Windows.Forms.Application.UserAppDataPath, "UserConfig.ini");
-		public static byte btgTransparentMode = 0;
-		public static byte btgSaveMode = 0;
+		/// <summary>
+		/// Per-project state from here to strgFirmwareCode is restored by ResetProjectState.
+		/// </summary>
+		public static byte btgTransparentMode = DEFAULT_TRANSPARENT_MODE;
+		public static byte btgSaveMode = DEFAULT_SAVE_MODE;
 		public static string strgDriver1Name = null;
 		public static string strgDriver2Name = null;
-		public static byte btgBackgroundMode = 0;
-		public static bool blngWithProtocol = true;
+		public static byte btgBackgroundMode = DEFAULT_BACKGROUND_MODE;
+		public static bool blngWithProtocol = DEFAULT_WITH_PROTOCOL;
 		public static string strgSlvSrcHeaderName = null;
 		public static string strgMtrDstHeaderName = null;
 		public static string strgFirmwareCode = null;
@@ -103,8 +121,33 @@
 		public static int igServerNameLength = 64;
 		public static int igFirmwareFileNameLength = 128;
 		public static int igVendorLength = 64;
-		public static byte igReadOnlyFileFlag = 0;
-		public static byte btgFlagForRestore = 0;
+		public static byte igReadOnlyFileFlag = DEFAULT_READ_ONLY_FILE_FLAG;
+		public static byte btgFlagForRestore = DEFAULT_FLAG_FOR_RESTORE;
+
+		/// <summary>
+		/// Returns the per-project mode bytes, flags, driver names, header names and firmware code
+		/// to the values they hold at start-up. File paths, hardware bytes, protocol mode strings,
+		/// the recent-file count, the map name arrays and ogAppdata are left untouched.
+		/// </summary>
+		public static void ResetProjectState()
+		{
+			btgTransparentMode = DEFAULT_TRANSPARENT_MODE;
+			btgSaveMode = DEFAULT_SAVE_MODE;
+			btgBackgroundMode = DEFAULT_BACKGROUND_MODE;
+			blngWithProtocol = DEFAULT_WITH_PROTOCOL;
+			igReadOnlyFileFlag = DEFAULT_READ_ONLY_FILE_FLAG;
+			btgFlagForRestore = DEFAULT_FLAG_FOR_RESTORE;
+
+			strgDriver1Name = null;
+			strgDriver2Name = null;
+			strgSlvSrcHeaderName = null;
+			strgMtrDstHeaderName = null;
+			strgFirmwareCode = null;
+
+			blnSaveFlage = false;
+			blngHideSlvSrcID = false;
+			blmBPDFirstTimeLoad = false;
+		}
 
 
 	}
